The free gift banner on the game-over screen goes stale while it is on show. It works out whether a gift is due, and how long the wait is, only as it moves in. After that the time stands still, the button never appears when the wait runs out, and a button whose gift has since been taken stays up and can still be pressed.

The banner should stay true for as long as it is up: the time counts down, including after a return from the background, and the button and the timer change places when the gift falls due or is taken. A press that finds no gift due should open nothing and not count as a press on the offer.

The free gift banner has two faces: a button that opens the gift, and a timer that gives the wait for the next one. FreeGiftTimer picks between them in panelWillMoveIn. It asks EconomyController.freeGiftAvailable, switches giftButton and timer to opposite states, and writes timeLabel from timeToNextFreeGift. Nothing else in the class runs, so whatever that one moment decides is what the player sees until the banner next moves in.

That is fine for a picture but wrong for a clock. The wait is real time, and a game-over screen is a place where players linger. A label that calls itself the time to the next gift and does not move looks broken. Worse, the moment the player is waiting for passes without a sign, because the only code that could turn the button on has already run.

Take a banner that moves in with 90 seconds left. Today freeGiftAvailable gives false, the button goes off, the timer goes on, and the label gets the text for 90 seconds. Thirty seconds later the label still has the text for 90. At two minutes the gift has been due for half a minute, and the banner still shows the timer and no button. With the change, the label follows to about 60 at the thirty second mark, and shortly after the wait ends the two faces swap.

The opposite case starts with a gift due. The button is on, the player presses it, the offer is told, and menu.showFreeGift runs. If the gift is then taken while the banner stays up, the button remains, because nothing asks again. A second press tells the offer again and calls showFreeGift again with no gift behind it. Whether showFreeGift copes with that by itself still has to be checked, but the banner should not be inviting the press in the first place.

The remedy is to make the decision repeatable. I move the body of panelWillMoveIn into a method, look, which sets both faces and the label from the current state and returns whether a gift is due. Moving in calls it, and so does Update while the banner is up. There is still a single place that decides what the banner shows, so the first view and every later one cannot disagree.

Update does not need to look on every frame. The economy's answers probably come from saved values and a date, and forming the text makes a new string, so sixty times a second is waste. A quarter of a second between looks is short enough that a counting label does not visibly skip a second, and that the button turns up promptly. If a look happens at unscaled time 10, the next one comes on the first frame at or after 10.25.

I could look once when the banner moves in and then count down locally from timeToNextFreeGift. That would need arithmetic on its result and a second idea of when the wait is over, which could drift from freeGiftAvailable. It would also miss a gift that is taken while the button is showing. Asking the economy again covers both directions with the calls that are already there.

The interval is measured in unscaled time. The gift's wait has nothing to do with the game's time scale, and if the game is paused or slowed behind the panel, a scaled clock would stall the banner along with it. A coroutine would do the same job, but it has to be started at the right moment and dies when its object is switched off, while Update simply resumes when the panel is active again.

Update must not start before the banner has moved in at least once. Panels are probably inactive until they are shown, but I do not want the class to lean on that, because asking the economy before it is ready would be a new kind of failure. A movedIn flag, set in panelWillMoveIn, keeps both Update and the return from the background quiet until then. Today's first question to the economy also comes from panelWillMoveIn, so the earliest moment stays where it is.

Coming back from the background deserves its own look. Leaving the app and returning later is a likely way for the wait to end, and the old time should not linger for the rest of an interval. Unity sends OnApplicationPause with false on return, and also sends it once early in an object's life, which is another reason for the movedIn flag.

Even with the regular looks there is a gap of up to a quarter of a second in which the button can be out of date. So the press asks too. Offer already wraps each button in a callback that tells the offer and then runs the action, and the check has to come before both, otherwise a stale press would still be reported to the offer. Putting it inside the action would be too late for that. An optional ready condition on Offer does it, and since it defaults to null, every other banner's button goes on telling its offer and running its action exactly as now.

For the gift, ready is the timer's look. When the gift is due it returns true and the press goes on as before. When it is not, it returns false and, in the same call, puts the banner right, so the player sees the timer instead of a dead button. The timer component is created after the button, so the callback captures a variable that is filled in a line later; no press can arrive in between, because the wiring runs straight through. With the button, the condition and the countdown now depending on one another, I give this banner its own method and let Offers call it last, where the wiring stands today.

Nothing outside has to change. The scene build still reaches all of this through Store(gc, menu, carousel), the panel, button and timer names are the same, and the public fields of FreeGiftTimer keep their names and types. The comment on the class says it works as the banner moves in, which would no longer be the whole truth, so it has to say that the banner goes on looking while it is up.

A test should hold the banner up across the end of a wait and see the timer go off and the button come on without another move in, then take the gift and see them swap back. It should also check that the label changes with the time scale at zero, that a press with no gift due neither tells the offer nor calls showFreeGift, and that a press with a gift due does both, in that order. One more case is worth pinning: a component that has never moved in asks the economy nothing, even when it receives frames or a return from the background.

@@ -133,9 +133,18 @@
             var grey = B(boostPanel, "BoostAdButtonGrey", null, "EARN_COINS");
             grey.interactable = false;
             boost.adButtonGrey = grey.gameObject;
-            var gift = Offer<FreeGiftOffer>("FreeGiftOffer", "FreeGiftButton", "FREE_GIFT", menu.showFreeGift);
-            // While no gift is due the banner is the gift timer: the time to the next gift, and no button.
-            var giftTimer = gift.gameObject.AddComponent<FreeGiftTimer>();
+            GiftBanner(menu);
+        }
+
+        // The free gift's banner. While no gift is due it is the gift timer: the time to the next gift, and no button.
+        // The timer keeps the banner true while it is up, and a press asks it once more, as the gift may just have gone.
+        static void GiftBanner(MenuController menu)
+        {
+            // Filled in below: the button is made with the offer, before the timer, and asks the timer when pressed.
+            FreeGiftTimer giftTimer = null;
+            var gift = Offer<FreeGiftOffer>("FreeGiftOffer", "FreeGiftButton", "FREE_GIFT", menu.showFreeGift,
+                () => giftTimer.look());
+            giftTimer = gift.gameObject.AddComponent<FreeGiftTimer>();
             giftTimer.giftButton = gift.transform.Find("FreeGiftButton").gameObject;
             giftTimer.timer = Kit.Ui("GiftTimer", gift.transform);
             Kit.Localized(giftTimer.timer.transform, "Title", "FREE_GIFT");
@@ -161,29 +170,65 @@
             foreach (Transform child in content) child.SetParent(slot.banner, false);
         }
 
-        static T Offer<T>(string name, string button, string labelKey, UnityAction action = null) where T : OfferPanel
+        // A banner whose button can go out of date while it is up gives `ready`: a press that finds it false neither tells
+        // the offer nor does the banner's job.
+        static T Offer<T>(string name, string button, string labelKey, UnityAction action = null,
+            System.Func<bool> ready = null) where T : OfferPanel
         {
             var p = P(name);
             var offer = p.gameObject.AddComponent<T>();
             offer.panelsToShow.Add(p);
             offers.Add(offer);
-            if (button != null) B(p, button, () => { offer.offerButtonWasPressed(); if (action != null) action(); }, labelKey);
+            if (button != null) B(p, button, () =>
+            {
+                if (ready != null && !ready()) return;
+                offer.offerButtonWasPressed();
+                if (action != null) action();
+            }, labelKey);
             return offer;
         }
     }
 
-    // The free gift banner as it moves in: a due gift shows the button that opens it; else the time to the next gift.
+    // The free gift banner: a due gift shows the button that opens it; else the time to the next gift. It looks as it
+    // moves in and goes on looking while it is up, since the wait can run out, or the gift be taken, meanwhile.
     public class FreeGiftTimer : MonoBehaviour
     {
         public GameObject giftButton, timer;
         public Text timeLabel;
 
+        // Seconds between two looks: well under one, so that the time counts down without skipping.
+        const float lookEvery = 0.25f;
+        float nextLook;
+        // Nothing is asked of the economy before the banner first moves in.
+        bool movedIn;
+
         void panelWillMoveIn()
         {
+            movedIn = true;
+            look();
+        }
+
+        // Unscaled time: the wait for the gift goes on while the game is paused or slowed.
+        void Update()
+        {
+            if (movedIn && Time.unscaledTime >= nextLook) look();
+        }
+
+        // The wait goes on in the background too: on the way back the banner is put right at once.
+        void OnApplicationPause(bool paused)
+        {
+            if (movedIn && !paused) look();
+        }
+
+        // Sets the banner to what is true now, and tells whether a gift is due.
+        public bool look()
+        {
+            nextLook = Time.unscaledTime + lookEvery;
             bool due = EconomyController.freeGiftAvailable();
             giftButton.SetActive(due);
             timer.SetActive(!due);
             timeLabel.text = EconomyController.timeToString(EconomyController.timeToNextFreeGift());
+            return due;
         }
     }
 
